SoundManager spells out several small steps more than once. The singleton getter and the source factory each build a named object by hand. Play and PlayPos are both thin shells over a third method with the same parameters as PlayPos. The end-of-clip coroutine has two separate yields for one wait, and the rule for clearing a returned source sits inline in Initialize. Each step should be written once, so that a later change to it cannot miss a copy. This is a tidy-up only: public members, object names, parenting, playback and release timing must stay as they are.

The duplication I want to remove is small in each spot, but it all concerns how objects and sources are made, played and handed back. The Instance getter creates an empty GameObject, assigns its name and adds a SoundManager component. CreateSource does the same three things with its own local, plus a SetParent call, and ends with an AudioSource instead. If the way these objects are built ever needs another step, somebody has to remember both copies.

A private static generic method that takes a name and returns the added component covers both. I call it CreateNamed, constrained to Component, because AddComponent needs that. It has to be static since the getter runs before any instance exists. Passing the name to the GameObject constructor would shorten each copy, but there would still be two of them. Passing an optional parent would make the getter's call carry an argument it has no use for, so parenting stays in CreateSource, the only place that wants it.

One detail of order moves. Today CreateSource parents the object and then adds the AudioSource; afterwards the component exists first and its transform is parented next. I consider that harmless: the source has no clip at that moment, so there is nothing for it to play, and SetParent still receives false for its second argument. The object ends up under the same parent with the same name, such as "SFX" for a pooled source. For the manager itself the order does not move at all: the name is still assigned before AddComponent, so Awake finds the object already named.

The summary on _instance says that Unity runs Awake inside AddComponent in the getter. Once the call sits in a helper, that wording points at the wrong spot. The fact behind it remains true, because the getter is still in the middle of its assignment when Awake runs, so I reword the sentence to say the object is still being built and keep the conclusion that the assignment only repeats what Awake did.

On the playback side, PlayOneShot has exactly the signature of PlayPos: a sound, a position and a volume. PlayPos hands its three arguments straight on, and Play differs only in supplying transform.position. So PlayOneShot adds a name and a hop but no decision. The body can live in PlayPos, and Play can call PlayPos with the manager's own position. Going the other way and dropping PlayPos is not possible, since CommonBehaviour and the entry extension both call it. PlayOneShot is private, so nothing outside the class can depend on it.

Take Play with volume 0.8 as an example. Under the present lines it calls PlayOneShot with the sound, the manager's position and 0.8, which reaches TakePlay with 0.8, speed 1.0, delay 0.0 and no repeat. Under the new lines Play calls PlayPos with those same three values, and TakePlay receives the identical arguments. A direct PlayPos call simply arrives one step earlier. In both cases a null result from TakePlay is still checked before the wrapper is touched.

The pool's release callback is a block lambda nested inside an object initializer inside a null check inside Initialize, which is deep for a rule that matters: stop the source and clear its clip so a pending PlayDelay skips its Play. I move it unchanged into a method, ResetSource, next to CreateSource, so making a source and clearing one are read together. The check for a destroyed source and the comment about PlayDelay go with it. OnCreate becomes an expression lambda, because its braces and return add nothing. OnRelease can take the method directly, as the current lambda already accepts one source and returns nothing.

ReleaseAtEnd yields once, then loops with a yield in the body while the source exists and is playing. That is a do-while written in two pieces. If isPlaying reads true, true, false on successive checks, the present code yields three times and then releases; the do-while yields three times as well. If the clip has already stopped at the first check, both versions yield once and release. A source destroyed during the wait fails the first half of the condition in either form, so it still leads to Release. A plain while without the leading yield would be shorter still, but it could release in the very frame the sound starts, so I keep the guaranteed first frame.

I leave the rest of Initialize alone. The separate null checks for the BGM source and the pool look similar, but they guard different fields, and joining them would tie one to the other for no real gain. InitializeCreateCount and ExpandCreateCount also keep their values.

A test should pin the things a caller can observe. The first access to Instance gives an object named "SoundManager". A played sound shows up as a child AudioSource with a clip, which an existing start test already relies on. Once it stops and the wait has run, its clip is null again. Play should also leave its source at the manager's position, while PlayPos leaves it at the given one. None of these expectations differs from today, so the same checks should hold on both sides of the change.

@@ -23,8 +23,8 @@
         public const string SOUND_RESOURCE_PATH = "Sound";
 
         /// <summary>
-        /// Also set by Awake, which Unity runs inside AddComponent in the getter, so the getter's
-        /// assignment only repeats it.
+        /// Also set by Awake, which Unity runs inside AddComponent while the getter is still
+        /// building the object, so the getter's assignment only repeats it.
         /// </summary>
         private static SoundManager _instance = null;
 
@@ -34,9 +34,7 @@
             {
                 if (_instance == null)
                 {
-                    GameObject soundObj = new GameObject();
-                    soundObj.name = "SoundManager";
-                    _instance = soundObj.AddComponent<SoundManager>();
+                    _instance = CreateNamed<SoundManager>("SoundManager");
                 }
 
                 return _instance;
@@ -85,17 +83,8 @@
                 {
                     InitializeCreateCount = 5,
                     ExpandCreateCount = 1,
-                    OnCreate = () => { return CreateSource("SFX"); },
-                    OnRelease = (source) =>
-                    {
-                        if (source)
-                        {
-                            // Clearing the clip makes a pending PlayDelay on this source skip its
-                            // Play.
-                            source.Stop();
-                            source.clip = null;
-                        }
-                    },
+                    OnCreate = () => CreateSource("SFX"),
+                    OnRelease = ResetSource,
                 };
             }
 
@@ -127,15 +116,10 @@
         // 2D one-shot; the source goes back to the pool when the clip ends.
         public void Play(FXSound sound, float volume)
         {
-            PlayOneShot(sound, transform.position, volume);
+            PlayPos(sound, transform.position, volume);
         }
 
         public void PlayPos(FXSound sound, Vector3 position, float volume)
-        {
-            PlayOneShot(sound, position, volume);
-        }
-
-        private void PlayOneShot(FXSound sound, Vector3 position, float volume)
         {
             var wrapper = TakePlay(GetAudioClip(sound), volume, 1.0f, 0.0f, false);
             if (wrapper != null)
@@ -220,10 +204,28 @@
 
         private AudioSource CreateSource(string sourceName)
         {
-            GameObject sourceObj = new GameObject();
-            sourceObj.name = sourceName;
-            sourceObj.transform.SetParent(transform, false);
-            return sourceObj.AddComponent<AudioSource>();
+            AudioSource source = CreateNamed<AudioSource>(sourceName);
+            source.transform.SetParent(transform, false);
+            return source;
+        }
+
+        // A new root object of that name, holding one T.
+        private static T CreateNamed<T>(string objectName) where T : Component
+        {
+            GameObject obj = new GameObject();
+            obj.name = objectName;
+            return obj.AddComponent<T>();
+        }
+
+        // Run by the pool on each released source.
+        private static void ResetSource(AudioSource source)
+        {
+            if (source)
+            {
+                // Clearing the clip makes a pending PlayDelay on this source skip its Play.
+                source.Stop();
+                source.clip = null;
+            }
         }
 
         // Skipped when the source was released or reused meanwhile.
@@ -239,14 +241,13 @@
 
         private IEnumerator ReleaseAtEnd(ObjectPoolWrapper<AudioSource> wrapper)
         {
-            yield return null;
-
-            // The loop also ends when the source object is destroyed, and the pool then drops it
-            // on release.
-            while (wrapper.Value && wrapper.Value.isPlaying)
+            // Waits at least one frame. The loop also ends when the source object is destroyed, and
+            // the pool then drops it on release.
+            do
             {
                 yield return null;
             }
+            while (wrapper.Value && wrapper.Value.isPlaying);
 
             wrapper.Release();
         }
